When a command in the selections window fails, the user learns nothing. One layer whose selected features cannot be read stops a new selection from being created at all. Dropping layers on a selection that is gone does nothing, and a new selection that cannot be filled from dropped layers never shows up. A bad help topic throws out of the command.

Failures should be explained in the window. A new selection should keep the readable layers and name the others, with none created if every attempted layer fails. A new selection that fails to fill should still be listed.

The two selection commands share one idea of error handling: a catch around the whole body that writes to the log and ends there. For the person at the window, a failed command therefore looks exactly like a button that does nothing. The help command has the opposite problem, because it has no handling at all and a bad parameter escapes as an exception. I want all three to end in something the user can read, and I want as little work as possible lost on the way.

The costliest case is creating a selection from the selected features. The loop goes through the feature layers, asks each for its SelectionSet, creates a query item, copies the object IDs and records the item's UID. None of that is isolated per layer, so the first exception leaves the loop and lands in the outer catch. Layers handled before it already have their query items, but nothing ties those items to a selection, and layers after it are never looked at.

Take three layers: Roads with 3 selected features, Parcels whose SelectionSet comes back null, probably because its data source is missing, and Wells with 2. Today Roads gets a query item and its UID goes into uids, then reading Count for Parcels throws a NullReferenceException. Wells is never reached, no name is generated and no selection is added. The user sees no change and gets no hint that Parcels is to blame.

So I put the try inside the loop. With the same three layers, uids ends up with two entries, for Roads and Wells, and the list of failed layers holds Parcels. The selection is created from the two good layers, and once the document is marked dirty a message gives the new selection's name and lists Parcels as left out. The exception itself still goes to the log.

I consider keeping the operation all-or-nothing and only adding a message. That would be simpler, but it would leave the query items of the good layers unattached, as happens now, and a single damaged layer in the map would block the command until someone removes it. Undoing the items already created would be the other consistent choice, but I would need a removal call on the layer extension whose behaviour I would have to check first. Going on with what works uses those items instead of stranding them.

Partial success needs one limit. If every layer that is tried fails and no UID is collected, going on would produce an empty selection that looks like a result. In that case the command says that no selection was created, names the layers and returns before a name is generated. The condition asks for at least one failure and zero UIDs together, so a map where simply nothing is selected does not match it and runs on into the naming step as it does today.

A layer with an empty selection set still takes the continue branch and is not reported, since zero selected features is not an error. A layer whose selection cannot be read is named every time, even if the user never selected anything in it, because the command cannot tell the difference. I prefer that small amount of noise to leaving features out silently. The UID is recorded as the last step for a layer, so a query item that fails halfway, for instance while its IDs are copied, is never linked to the new selection. Such an item may remain in its layer, which is already possible now.

Naming the failed layer carries its own risk. The name is read from the very object that has just misbehaved, so that read may throw as well. If it did so inside the catch, the exception would end the loop and defeat the purpose. A small helper reads the name and falls back to a neutral text for an unnamed or unreadable layer. The log text for a failed layer is a constant without the name, because I do not want braces in a layer name to meet any formatting the logger might do.

Adding dropped layers has two silent spots. When there is no target, a selection is first registered with the manager, then wrapped, then filled through RefreshFromLayers, and only then put into Selections. If the filling throws, the manager holds a selection that the window does not list. The unique name is computed from Selections alone, so the next drop can generate the very same name and register it a second time.

I solve this with a try and finally around the filling, so that the wrapper reaches Selections either way. On success the order stays as it is, with the wrapper filled before it is listed. On failure the exception carries on to the outer catch, and the user sees both the message and the new entry. Moving the add ahead of the filling would also work, but then the list would briefly show an unfilled selection on every successful drop.

The second spot is a target that is no longer in Selections. FirstOrDefault returns null, the null check skips the refresh and the command ends without a trace. For a selection called Survey that has just been removed, the drop is simply lost. The new branch says that the layers were not added because Survey is no longer in the list, then returns. I do not fall back to creating a new selection there, since the user aimed at a particular one and a substitute would be a surprise.

The help command converts its parameter with Convert.ToInt32. A parameter of abc throws a FormatException and one of 99999999999 an OverflowException, both straight out of the command. I keep that same conversion, so null still gives 0 and every number accepted now leads to the same topic. Only the conversion sits in the try; a failure there is logged and shown with the offending value. Whatever the help service itself throws still propagates, because that is a different failure and the text about a topic number would be wrong for it.

For the display I use a Windows Forms message box parented on the existing Owner property. The model is the DataContext of the selections manager form, so a dialog attached to that window appears where the user is working. The outer catches keep their log calls and add a sentence about what failed together with the exception's message. They say that creating or adding failed, not that nothing happened, because an exception late in the body can leave part of the work done. The texts are plain literals, as translated resources would have to be added outside this class. The drop command probably runs from a drag operation, so it is worth checking by hand that a modal dialog behaves well at that moment.

Tests should pin down the three-layer case with its two UIDs, the case where every layer fails and Selections stays unchanged, and the case with nothing selected, which must show no message. For drops, a refresh that throws should leave exactly one new entry in Selections, and a missing target should leave Selections as it was. For help, null must still ask for topic 0 while abc must not throw. The message box makes automation awkward, so some of this will probably be checked by hand.

@@ -224,6 +224,41 @@
 		private IActiveViewEvents_Event _activeViewEvents;
 		private readonly List<IActiveViewEvents_Event> _mapEventList = new List<IActiveViewEvents_Event>();
 
+		private const string CommandFailureCaption = "Selections";
+		private const string UnnamedLayerText = "(unnamed layer)";
+
+		/// <summary>
+		/// Tells the user over this window that a command failed. The exception may be null; when
+		/// it is given, its message is shown below the text. Logging is left to the caller.
+		/// </summary>
+		private void ShowCommandFailure (string message, Exception exception)
+		{
+			string text = message;
+			if (exception != null)
+			{
+				text += Environment.NewLine + Environment.NewLine + exception.Message;
+			}
+			System.Windows.Forms.MessageBox.Show(Owner, text, CommandFailureCaption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Reads a layer's name for a failure message. The layer has already failed once, so an
+		/// error while reading its name gives a neutral text instead of a second exception.
+		/// </summary>
+		private static string GetFailedLayerName (ILayer layer)
+		{
+			try
+			{
+				string name = layer.Name;
+				return string.IsNullOrEmpty(name) ? UnnamedLayerText : name;
+			}
+			catch (Exception)
+			{
+				return UnnamedLayerText;
+			}
+		}
+
 		public ICommand FinishCommand
 		{
 			get
@@ -246,9 +281,23 @@
 		{
 			get
 			{
-				// The parameter is converted to an integer topic id; a non-numeric string makes
-				// Convert.ToInt32 throw, while null gives 0.
-				return new RelayCommand((param) => HelpService.Instance.ShowHelpTopicById(null, Convert.ToInt32(param)));
+				// The parameter is converted to an integer topic id; null gives 0, and a value
+				// that cannot be converted is reported to the user instead of opening help.
+				return new RelayCommand((param) =>
+				{
+					int topicId;
+					try
+					{
+						topicId = Convert.ToInt32(param);
+					}
+					catch (Exception exception)
+					{
+						Logger.Error(exception, "The help topic id could not be converted to a number.");
+						ShowCommandFailure(string.Format("Help cannot be opened, because \"{0}\" is not a valid topic number.", param), null);
+						return;
+					}
+					HelpService.Instance.ShowHelpTopicById(null, topicId);
+				});
 			}
 		}
 		public ICommand CreateFromSelectionCommand
@@ -268,23 +317,41 @@
 								IFeatureSelection selection = null;
 								SelectionQueryItem queryItem = null;
 								List<string> uids = new List<string>();
+								List<string> failedLayers = new List<string>();
 								// Only feature layers whose selection set holds at least one
-								// feature contribute a query item; other layers are skipped.
+								// feature contribute a query item; other layers are skipped. A
+								// layer that throws is remembered and does not stop the others.
 								foreach (IFeatureLayer layer in Layers.Select(x => x.Layer).OfType<IFeatureLayer>())
 								{
-									if ((selection = layer as IFeatureSelection) == null || selection.SelectionSet.Count <= 0)
-										continue;
-
-									LayerSelectionsExtension layerSelectionsExtension = SelectionHelpers.GetLayerSelectionsExtension(layer);
-									layerSelectionsExtension.GetSelectionQueries();
-									queryItem = layerSelectionsExtension.CreateSelectionQueryItem();
-									// The new query item records the selected object IDs and their
-									// count, and its UID is what links it to the selection created
-									// below.
-									queryItem.AddListIDs(selection.SelectionSet.IDs.AsEnumerable());
-									queryItem.FeaturesCount = selection.SelectionSet.Count;
-
-									uids.Add(queryItem.UID);
+									try
+									{
+										if ((selection = layer as IFeatureSelection) == null || selection.SelectionSet.Count <= 0)
+											continue;
+
+										LayerSelectionsExtension layerSelectionsExtension = SelectionHelpers.GetLayerSelectionsExtension(layer);
+										layerSelectionsExtension.GetSelectionQueries();
+										queryItem = layerSelectionsExtension.CreateSelectionQueryItem();
+										// The new query item records the selected object IDs and
+										// their count, and its UID is what links it to the
+										// selection created below.
+										queryItem.AddListIDs(selection.SelectionSet.IDs.AsEnumerable());
+										queryItem.FeaturesCount = selection.SelectionSet.Count;
+
+										uids.Add(queryItem.UID);
+									}
+									catch (Exception layerException)
+									{
+										Logger.Error(layerException, "The selected features of a layer could not be read.");
+										failedLayers.Add(GetFailedLayerName(layer));
+									}
+								}
+								// When every layer that was tried failed, an empty selection would
+								// only look like a result, so none is created.
+								if (uids.Count == 0 && failedLayers.Count > 0)
+								{
+									ShowCommandFailure("No selection was created, because the selected features of these layers could not be read:"
+										+ Environment.NewLine + string.Join(Environment.NewLine, failedLayers.ToArray()), null);
+									return;
 								}
 								// The name is made unique against the names already in Selections,
 								// using the resource template.
@@ -300,13 +367,19 @@
 								// Marks the map document as changed so the new selection is
 								// counted as unsaved.
 								SetDocumentDirty();
+								if (failedLayers.Count > 0)
+								{
+									ShowCommandFailure(string.Format("The selection \"{0}\" was created without these layers, because their selected features could not be read:", name)
+										+ Environment.NewLine + string.Join(Environment.NewLine, failedLayers.ToArray()), null);
+								}
 							}
 						}
 						catch (Exception exception)
 						{
-							// Exceptions are logged and swallowed, so they never reach the caller
-							// of the command.
+							// Exceptions are logged and shown to the user, but they never reach
+							// the caller of the command.
 							Logger.Error(exception, StringLookup.Decrypt("", 62861));
+							ShowCommandFailure("Creating a selection from the selected features failed.", exception);
 						}
 					});
 				}
@@ -339,22 +412,36 @@
 									string name = SelectionHelpers.GenerateUniqueName(Selections.Select(s => s.Name), BriteTra.Resources.Resource.SelectionManagerSelectionNameTemplate);
 									SelectionExtensionItem addedExtensionItem = _selectionManagerExtension.Add(name, new List<string>());
 									selection = new SelectionExtensionItemWrapper(addedExtensionItem, Layers.Select(x => x.Layer), _mxDocument);
-									selection.RefreshFromLayers(currentLayers);
-									Selections.Add(selection);
+									// The manager already holds the selection here, so it is listed
+									// even if filling it fails; otherwise it would stay hidden and
+									// its name could be generated again.
+									try
+									{
+										selection.RefreshFromLayers(currentLayers);
+									}
+									finally
+									{
+										Selections.Add(selection);
+									}
 								}
 								else
 								{
 									// The target is matched by reference; if it is no longer in
-									// Selections, nothing is changed.
+									// Selections, nothing is changed and the user is told so.
 									selection = Selections.FirstOrDefault(x => x == currentSelectionItem);
-									if (selection != null)
-										selection.RefreshFromLayers(currentLayers);
+									if (selection == null)
+									{
+										ShowCommandFailure(string.Format("The layers were not added, because the selection \"{0}\" is no longer in the list.", currentSelectionItem.Name), null);
+										return;
+									}
+									selection.RefreshFromLayers(currentLayers);
 								}
 							}
 						}
 						catch (Exception exception)
 						{
 							Logger.Error(exception, StringLookup.Decrypt("", 63009));
+							ShowCommandFailure("Adding the layers to the selection failed.", exception);
 						}
 					});
 				}
